FormatValue spells out several of its label rules more than once. The rule for which text a category label shows is written in full in both the fitting path and the slot-based path. The rules for when labels are too crowded are written separately for auto-rotated and for fixed labels, with the same limits repeated in nested branches. A correction to one copy can easily miss the other, and labels would then be measured differently depending on their angle. State each rule once. Every measured size, skip interval, rotation and overhang must stay exactly as it is today.

FormatValue works out two things that matter more than the rest: which text a category label carries, and what to do when labels do not fit. Both are buried in the middle of long loops, and both are written more than once. I want each to exist in one place, with the same answers as now.

The label text is the plainer case. In the fitting loop, a label starts as the result of FormatCellValue, and if useItems holds it is replaced by text from labelItems, passed through TextFormatter.ApplyFormat. For a date axis with multi-level labels the item is found by comparing date serials; otherwise it is taken by position. The slot-based path repeats that block with the same calls in the same order. The only differences are indentation and the comments, which only the first copy has.

The crowding rules are duplicated less obviously. Under IsAutoSkip there is one tree for auto-rotated labels and another for labels with a fixed angle. Read side by side, the tests for being too small are the same. An unrotated label on a horizontal or shallow axis is too small when area.Width is below maxLabelSize. On a steep axis it is too small when area.Height is below sampleSize.Height. At ±90° it is too small when area.Width is below sampleSize.Height. What differs is only the remedy.

That remedy differs in one situation. An auto-rotated, unrotated label that runs out of width on a horizontal or shallow axis is turned to 90°, unless the axis is a horizontal category axis, where the skip interval grows instead. After a turn, the interval grows in the same pass only if the width cannot hold even one sample line height. Everything else that is too small simply raises the interval by one.

So I separate the test from the remedy. RelieveCrowding first decides whether the area is too small, and returns false if it is not. Otherwise it turns the labels if they may turn, raises the interval where that is due, and returns true so the loop starts another pass. The nested tree has many continue statements, each of which has to be matched by eye to its branch; with a boolean result the loop needs just one.

Two facts it needs do not change from pass to pass, so I compute them ahead of the loop. competesForWidth is isHorizontal or shallow. I keep both terms because the present fixed-angle branch tests both, and collapsing them would rest on how shallow is derived. canTurn adds autoRotate and rules out the horizontal category axis. The current rotation does change between passes, so it is read from the style on every call.

Take an auto-rotated label at rotation 0 on a shallow axis that is not horizontal, with an area width of 60, a maxLabelSize of 80, a sample height of 12 and a skip interval of 1. Today 60 is below 80, so the rotation becomes 90; 60 is not below 12, so the interval stays at 1 and the pass repeats. Under the new code tooSmall is true, turn is true, the rotation becomes 90, the width test fails, and the result is true with the interval still at 1. If the width is 10 instead, both versions turn the labels and raise the interval to 2 in that same pass.

With a fixed rotation of 0 and the width at 60, the present code sets tooSmall and goes from 1 to 2 without touching the angle. In the new code canTurn is false because autoRotate is false, so turn is false and the interval again goes to 2. At a width of exactly 80 neither version acts, since the comparison is strict.

A rotation other than 0 or ±90 falls through both present trees without any action. The new function keeps that: the second branch requires an absolute rotation of 90, so any other angle gives false. I keep the two outcomes apart on purpose, because treating every rotated label as upright would raise the interval in cases that are left alone now.

For the text, ResolveCategoryText takes the category, its index, the items and two flags. With three categories and two label items matched by position, the third label today passes an empty string and linked set to false to ApplyFormat. The new function starts from an empty text and false and overwrites them only while the index is inside the list, so the third call receives the same arguments. On a date lookup with no match, the formatted category value is still what comes back, and the first matching item still wins.

The flags can be simpler as well. useItems is set by two separate conditions under isCategoryAxis, and the second repeats what hasLevels already says a few lines earlier. I define it as hasLevels or the source-text condition. The multi-level flag is only of interest together with isDateAxis, so matchByDate combines the two. That means IsMultiLevel is no longer read for other axes, and the source-text question is not asked when levels exist; both are probably plain reads with no effect of their own.

I considered having one measuring loop for both paths, since both keep a running maximum of width and height. I decided against it: the fitting loop may stop after the first label and takes half of the first and last labels as overhangs, while the slot-based path seems to size its area per label, and a merged loop would need a switch for every such difference. The font-size adjustment also stays in both loops. It is a single call, and because it is done before the first label text is resolved, I would rather not disturb its position.

FormatValue keeps its signature and its returned size, and the new functions are private to the struct. LabelLayout is partial, so I still have to check that neither name is taken in another part. I also do not alter how the area is built. Whether a larger skip interval always enlarges it enough for the loop to finish is a question about that calculation, and it stands as it did. The comments on the flags and the loop need rewording, because hasLevels now also drives the choice of text and the loop no longer makes the decision itself.

Tests should pin the results rather than the structure. For crowding I would cover unrotated labels on horizontal, shallow and steep axes, each with and without auto-rotation, plus ±90° and one width exactly at the limit, checking rotation and skip interval afterwards. For text I would run the same categories at rotation 0 and at 45, with fewer items than categories, and with a date axis whose items match only some dates. The expected values should be recorded from the present code first, since the whole point is that none of them move.

@@ -6,7 +6,8 @@
  * loop that raises the skip interval, turns labels to 90° and shrinks the label band. Any other
  * angle measures each label in an area sized from its slot and tracks how far it overhangs the
  * axis ends. Multi-level labels then add one band per level, and the sizes and overhangs are
- * stored on the axis.
+ * stored on the axis. Both paths take a label's text from ResolveCategoryText, and the fitting
+ * loop leaves the choice between skipping and turning labels to RelieveCrowding.
  */
 using System;
 using System.Collections;
@@ -171,27 +172,19 @@
         int labelCount = MeasureCellHeight(axis);
         ArrayList labelItems = chartData.GetCategoryLabels().GetLabels();
         ArrayList[] labelLevels = chartData.GetCategoryLabels().GetLevels();
-        bool multiLevel = chartData.GetCategoryLabels().IsMultiLevel;
+        // Date axes with multi-level labels look their items up by date instead of by position.
+        bool matchByDate = isDateAxis && chartData.GetCategoryLabels().IsMultiLevel;
         // hasLevels needs a category axis, at least one level and at least one label item. It
-        // limits the first-label measurement and adds the per-level bands after measuring.
+        // makes the label items the text source, limits the first-label measurement and adds the
+        // per-level bands after measuring.
         bool hasLevels = isCategoryAxis && labelLevels != null && labelLevels.Length > 0 && labelItems.Count > 0;
 
         // Divisor for the font-size rescale applied on the first label.
         float scaleBase = MathUtil2.ScaleByExponent(chartData, vertical);
         // useItems swaps the formatted category value for the label items' text, passed through
-        // the chart number format.
-        bool useItems = false;
-        if (isCategoryAxis)
-        {
-            if (style.UsesSourceText() && labelItems.Count > 0)
-            {
-                useItems = true;
-            }
-            if (labelLevels != null && labelLevels.Length > 0 && labelItems.Count > 0)
-            {
-                useItems = true;
-            }
-        }
+        // the chart number format. Levels always use the items; without levels the style has to
+        // ask for source text.
+        bool useItems = hasLevels || (isCategoryAxis && style.UsesSourceText() && labelItems.Count > 0);
 
         SizeF area = new SizeF(0f, 0f);
         int width = 0;
@@ -209,9 +202,14 @@
             float fraction = 0.55f;
             Size sampleSize = TextMeasurer.MeasureLine(context, RecordTableEnumerator.b("", sampleKey), style.GetFont());
             float maxLabelSize = ComputeMaxLabelSize(context, axis, series);
-            // Each pass rebuilds the label area from the current skip interval and fraction. A
-            // continue reruns the pass after raising the skip interval or switching to 90°. The
-            // loop ends only when no shrink is warranted.
+            // Labels on horizontal and shallow axes compete for width, on steep axes for height.
+            bool competesForWidth = isHorizontal || shallow;
+            // Only auto-rotated labels that compete for width may turn to 90°. A horizontal
+            // category axis raises its skip interval instead.
+            bool canTurn = autoRotate && competesForWidth && !(isHorizontal && isCategoryAxis);
+            // Each pass rebuilds the label area from the current skip interval and fraction. The
+            // continue reruns the pass after RelieveCrowding has raised the skip interval or
+            // turned the labels to 90°. The loop ends only when no shrink is warranted.
             while (true)
             {
                 width = 0;
@@ -242,84 +240,11 @@
                     }
                 }
 
-                // Auto skip makes room by widening each label's share of the axis: each increment
-                // of the skip interval enlarges the area along the axis on the next pass.
-                if (axis.IsAutoSkip())
-                {
-                    if (autoRotate)
-                    {
-                        if (Math.Abs(style.GetRotation()) == 0)
-                        {
-                            if (isHorizontal)
-                            {
-                                if (area.Width < maxLabelSize)
-                                {
-                                    if (isCategoryAxis)
-                                    {
-                                        axis.SetSkipInterval(axis.GetSkipInterval() + 1);
-                                        continue;
-                                    }
-                                    // These axes switch to 90° first. The skip interval is raised
-                                    // in the same pass only when the area width cannot hold one
-                                    // sample line height.
-                                    style.SetRotation(90);
-                                    if (area.Width < sampleSize.Height)
-                                    {
-                                        axis.SetSkipInterval(axis.GetSkipInterval() + 1);
-                                    }
-                                    continue;
-                                }
-                            }
-                            else if (shallow)
-                            {
-                                if (area.Width < maxLabelSize)
-                                {
-                                    style.SetRotation(90);
-                                    if (area.Width < sampleSize.Height)
-                                    {
-                                        axis.SetSkipInterval(axis.GetSkipInterval() + 1);
-                                    }
-                                    continue;
-                                }
-                            }
-                            else if (area.Height < sampleSize.Height)
-                            {
-                                axis.SetSkipInterval(axis.GetSkipInterval() + 1);
-                                continue;
-                            }
-                        }
-                        else if (Math.Abs(style.GetRotation()) == 90 && area.Width < sampleSize.Height)
-                        {
-                            axis.SetSkipInterval(axis.GetSkipInterval() + 1);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Without auto-rotation the angle is fixed, so only the skip interval can
-                        // grow. Rotations other than 0 and ±90 are never treated as too small.
-                        bool tooSmall = false;
-                        if (Math.Abs(style.GetRotation()) == 0)
-                        {
-                            if (isHorizontal || shallow)
-                            {
-                                tooSmall = area.Width < maxLabelSize;
-                            }
-                            else
-                            {
-                                tooSmall = area.Height < sampleSize.Height;
-                            }
-                        }
-                        else if (Math.Abs(style.GetRotation()) == 90)
-                        {
-                            tooSmall = area.Width < sampleSize.Height;
-                        }
-                        if (tooSmall)
-                        {
-                            axis.SetSkipInterval(axis.GetSkipInterval() + 1);
-                            continue;
-                        }
-                    }
+                // Auto skip makes room for crowded labels. Once the skip interval or the rotation
+                // has changed, the area no longer matches them and the pass starts again.
+                if (axis.IsAutoSkip() && RelieveCrowding(axis, style, area, sampleSize, maxLabelSize, competesForWidth, canTurn))
+                {
+                    continue;
                 }
 
                 // Measures each label at the current settings, keeping the largest width and
@@ -331,32 +256,7 @@
                     {
                         axis.GetTextStyle().SetFontSize(MathUtil2.TruncateToInt(sampleSize.Width * axis.GetTextStyle().GetFontSize() / scaleBase));
                     }
-                    string label = FormatCellValue(axis, categories[index]);
-                    if (isCategoryAxis && useItems)
-                    {
-                        // Date axes with multi-level labels match by date: the item whose value
-                        // converts to the category's date serial supplies the text. With no match,
-                        // the formatted category value is kept.
-                        if (isDateAxis && multiLevel)
-                        {
-                            foreach (LabelItem item in labelItems)
-                            {
-                                if (LayoutCalculator.ToDateSerial(item.GetValue(), chartData.Is1904DateSystem()) == Convert.ToInt32(categories[index]))
-                                {
-                                    label = TextFormatter.ApplyFormat(axis.GetChartData().GetNumberFormat(), categories[index], item.GetText(), item.IsSourceLinked());
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise items match by position; a category past the end of the
-                            // items gets empty, unlinked text.
-                            string text = index < labelItems.Count ? ((LabelItem)labelItems[index]).GetText() : "";
-                            bool linked = index < labelItems.Count && ((LabelItem)labelItems[index]).IsSourceLinked();
-                            label = TextFormatter.ApplyFormat(axis.GetChartData().GetNumberFormat(), categories[index], text, linked);
-                        }
-                    }
+                    string label = ResolveCategoryText(axis, categories[index], index, labelItems, useItems, matchByDate);
 
                     // Each unrotated multi-level label widens the area by one unit, so the width
                     // grows cumulatively across the loop.
@@ -469,27 +369,7 @@
                     axis.GetTextStyle().SetFontSize(MathUtil2.TruncateToInt(sampleSize.Width * axis.GetTextStyle().GetFontSize() / scaleBase));
                 }
 
-                string label = FormatCellValue(axis, categories[index]);
-                if (isCategoryAxis && useItems)
-                {
-                    if (isDateAxis && multiLevel)
-                    {
-                        foreach (LabelItem item in labelItems)
-                        {
-                            if (LayoutCalculator.ToDateSerial(item.GetValue(), chartData.Is1904DateSystem()) == Convert.ToInt32(categories[index]))
-                            {
-                                label = TextFormatter.ApplyFormat(axis.GetChartData().GetNumberFormat(), categories[index], item.GetText(), item.IsSourceLinked());
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string text = index < labelItems.Count ? ((LabelItem)labelItems[index]).GetText() : "";
-                        bool linked = index < labelItems.Count && ((LabelItem)labelItems[index]).IsSourceLinked();
-                        label = TextFormatter.ApplyFormat(axis.GetChartData().GetNumberFormat(), categories[index], text, linked);
-                    }
-                }
+                string label = ResolveCategoryText(axis, categories[index], index, labelItems, useItems, matchByDate);
 
                 Size labelSize = TextMeasurer.MeasureText(context, label, style.GetRotation(), style.GetFont(), area, TextAlignment.Center, TextAlignment.Center);
                 if (labelSize.Width > width)
@@ -606,4 +486,82 @@
         }
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// Makes room when the label area is too small for the current rotation, by turning the labels
+    /// to 90° or raising the skip interval. Returns true when it changed either of them, so the
+    /// caller has to rebuild the area. Rotations other than 0 and ±90 are never treated as too
+    /// small.
+    /// </summary>
+    private static bool RelieveCrowding(AxisScale axis, TextStyle style, SizeF area, Size sampleSize, float maxLabelSize, bool competesForWidth, bool canTurn)
+    {
+        bool unrotated = style.GetRotation() == 0;
+        bool tooSmall;
+        if (unrotated)
+        {
+            tooSmall = competesForWidth ? area.Width < maxLabelSize : area.Height < sampleSize.Height;
+        }
+        else
+        {
+            // An upright label takes one sample line height of the area's width.
+            tooSmall = Math.Abs(style.GetRotation()) == 90 && area.Width < sampleSize.Height;
+        }
+        if (!tooSmall)
+        {
+            return false;
+        }
+
+        bool turn = unrotated && canTurn;
+        if (turn)
+        {
+            style.SetRotation(90);
+        }
+        // Labels that were just turned need a larger interval only when the area width cannot hold
+        // one sample line height. All others have no remedy but the interval.
+        if (!turn || area.Width < sampleSize.Height)
+        {
+            axis.SetSkipInterval(axis.GetSkipInterval() + 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the text measured for one category. Without useItems this is the formatted category
+    /// value. Otherwise a label item supplies the text, found by date when matchByDate is set and
+    /// by position when it is not.
+    /// </summary>
+    private static string ResolveCategoryText(AxisScale axis, object category, int index, ArrayList labelItems, bool useItems, bool matchByDate)
+    {
+        string label = FormatCellValue(axis, category);
+        if (!useItems)
+        {
+            return label;
+        }
+
+        ChartData2 chartData = axis.GetChartData();
+        if (matchByDate)
+        {
+            // The first item whose value converts to the category's date serial supplies the text.
+            // With no match, the formatted category value is kept.
+            foreach (LabelItem item in labelItems)
+            {
+                if (LayoutCalculator.ToDateSerial(item.GetValue(), chartData.Is1904DateSystem()) == Convert.ToInt32(category))
+                {
+                    return TextFormatter.ApplyFormat(chartData.GetNumberFormat(), category, item.GetText(), item.IsSourceLinked());
+                }
+            }
+            return label;
+        }
+
+        // A category past the end of the items gets empty, unlinked text.
+        string text = "";
+        bool linked = false;
+        if (index < labelItems.Count)
+        {
+            LabelItem positioned = (LabelItem)labelItems[index];
+            text = positioned.GetText();
+            linked = positioned.IsSourceLinked();
+        }
+        return TextFormatter.ApplyFormat(chartData.GetNumberFormat(), category, text, linked);
+    }
 }
